The rank-up reward count-up is unreliable after the first rank-up in a session. The popup keeps the previous reward on its label until the first step replaces it. The one-second pause before counting only happens the first time, because the timer is never reset. Big rewards also crawl up a thousand at a time for several seconds, and the player cannot skip the count. Each rank popup should open at 0, pause the same way every time, reach large rewards quickly, and jump to the full amount when the player taps.

Today the count-up state lives in three fields: rewardTotal, rewardCurrent and rewardCounter. When a skip finishes the mission set, Yes seeds only two of them, setting rewardCurrent to the reward and rewardTotal to 0. Update then adds Time.deltaTime to rewardCounter while NextRankPopup is active. Once the counter passes 1 and something is left, Update takes one step, writes rewardTotal into rewardPopupText and sets the counter to 0.95, so later steps come about every 0.05 seconds. The field comment describes exactly that.

The first weakness follows from what Yes does not seed. Nothing ever puts rewardCounter back to 0, and Update keeps adding to it as long as NextRankPopup is active, even after the count has finished. On the second rank-up in the same session the counter already sits at 0.95 or higher, so the first step comes almost at once and the intended one-second pause is lost. Yes also never writes to rewardPopupText. Until that first step, the label still shows the total from the previous popup. With a reward of 1250 twice in a row, the second popup opens showing 1250 and then drops to 1000. It should open at 0 and climb.

The second weakness is the size of the steps. Anything above 1000 goes down a thousand at a time. A reward of 25000 takes 24 steps of 1000, then 9 of 100, 9 of 10 and 10 of 1, which is 52 steps or about 3.5 seconds. A reward of 100000 takes roughly 127 steps, over seven seconds. The popup has no way to skip this.

I want one clean start for every count-up, one rule for the step size, and a way to finish early. I will put the count-up in small private methods next to the rest of the class. StartRewardCountUp takes the amount, zeroes the total and the timer, marks the count as still waiting for its first step, and writes 0 to the label at once. StepRewardCountUp takes a single step and refreshes the label. FinishRewardCountUp adds whatever is left to the total, clears rewardCurrent and refreshes the label. Yes will call StartRewardCountUp(reward) in place of its two seeding assignments, in the same spot before NextRank, so the order of the coin payment, the rank change and the popup stays as it is.

For the step size I generalise the existing ladder rather than adding more hard-coded branches. The old rule is the largest of 1000, 100, 10 and 1 that is strictly less than the remainder; for example, a remainder of exactly 1000 steps by 100. RewardStep returns the largest power of ten strictly below the remainder, with no upper limit. It starts at 1 and multiplies by 10 while ten times the step is still below the remainder. That comparison is done in long so a remainder near int.MaxValue cannot overflow. For every remainder up to 10000 this gives the same step as the old branches, so the 1250 example still goes 1000, 100 twice, 10 four times, then 1 ten times. Above 10000 the steps grow. 25000 now goes 10000 twice, 1000 four times, then 9, 9 and 10 smaller steps: 34 steps, about 2.65 seconds. 100000 takes 46 steps in place of about 127.

I also considered a fixed number of steps per count-up, for example dividing the reward into twenty parts. That loses the readable "big digits first" effect of the current ladder and leaves odd intermediate values on the label. The power-of-ten rule keeps the look the game already has and only extends it.

The timing moves from the 0.95 trick to an explicit flag. rewardWaiting is true from StartRewardCountUp until the first step. While it is set, Update waits for rewardStartDelay (1 second), and after that for rewardStepDelay (0.05 seconds). After each step the counter resets to 0. This keeps the present rhythm: the first step after a full second, then one step every twentieth of a second. The rhythm is now the same on every popup, and the two delays are named. Update also only advances the timer while rewardCurrent is above 0, so a finished count no longer keeps accumulating time.

For the skip I read Input.GetMouseButtonDown(0) in Update, but only while NextRankPopup is active and something is left to count. On touch devices Unity reports the first touch through the same call. A tap then calls FinishRewardCountUp, so the label shows the full reward at once. This adds no new button. The popup is built in the menu scene with its own component and buttons, and adding a public field here would leave it unassigned there. A tap that lands on the share button or on the popup's own close control also finishes the count, which is harmless. ShareRankButton reads rewardPopupRank, not the reward label. The mouse-down for the Yes press happens before Yes runs on release, so it cannot cancel the new count on the same frame.

OnDisable already hides NextRankPopup, so closing the missions panel freezes a count-up halfway. The coins were paid in full by Yes, so only the display is stale. I make OnDisable call FinishRewardCountUp after hiding the popups. That leaves rewardCurrent at 0 and the label at the real total, and no half-finished state can be picked up later. Yes reseeds everything anyway the next time a set is finished.

Edge cases: a reward of 0 or less makes StartRewardCountUp write "0". Update never steps, because it requires rewardCurrent above 0. The old code behaved the same apart from the stale label. A reward of 1 waits a second and then shows 1. A reward of exactly 10 takes ten steps of 1, as before. A frame with a large deltaTime still takes at most one step, as the old code did.

The header comment and the rewardCounter comment both describe the old timing, so I rewrite them. The example that lived inside Update moves to RewardStep, where the rule now sits. Nothing public changes: Yes, No, Skip1 to Skip3 and ShareRankButton keep their names for the buttons the menu scene wires up. The fields the scene assigns are untouched, and PlayerPrefs keys and amounts are written exactly as before.

A test should pin down RewardStep at its boundaries: 1 gives 1, 10 gives 1, 11 gives 10, 1000 gives 100, 1001 gives 1000, and 10001 gives 10000. It should also check that the steps for 1250 and 25000 sum back to the reward. It should check that a second rank-up opens with the label at "0" and takes no step before one second has passed. It should check that a mouse-down while counting makes the label equal the reward, and that disabling the panel mid-count leaves rewardCurrent at 0.

@@ -2,7 +2,8 @@
  * Shows the three current missions from MissionManager and lets the player pay coins to skip one.
  * A Skip button stores the mission index and opens a confirm popup. Yes charges the cached skip
  * cost, logs the skip and completes the mission. When MissionManager reports the set finished, it
- * pays the reward, advances the rank and opens the rank popup, whose reward counts up in Update.
+ * pays the reward, advances the rank and opens the rank popup, whose reward counts up from 0 in
+ * Update in shrinking power-of-ten steps; a tap while it is counting shows the full amount at once.
  * Coins and rank are read from and written to PlayerPrefs.
  */
 using UnityEngine;
@@ -38,10 +39,24 @@
 	private int rewardTotal;
 	private int rewardCurrent;
 	/// <summary>
-	/// Timer for the count-up: it waits past one second, then resets to 0.95, so later steps come
-	/// about every 0.05 seconds.
+	/// Time since the count-up started or since its last step. StartRewardCountUp and every step
+	/// reset it to 0.
 	/// </summary>
 	private float rewardCounter;
+	/// <summary>
+	/// True from StartRewardCountUp until the first step, so the first step waits rewardStartDelay
+	/// and later ones wait rewardStepDelay.
+	/// </summary>
+	private bool rewardWaiting;
+	
+	/// <summary>
+	/// Pause before the first step, so the popup is seen opening at 0.
+	/// </summary>
+	private const float rewardStartDelay = 1f;
+	/// <summary>
+	/// Pause between later steps of the count-up.
+	/// </summary>
+	private const float rewardStepDelay = 0.05f;
 	
 	void OnEnable() {
 		missionID = -1;
@@ -60,35 +75,48 @@
 		NGUITools.SetActive(PopupPanel.gameObject, false);
 		NextRankPopup.SetActive(false);
 		UnlockPopup.SetActive(false);
+		// The reward was already paid in Yes, so a count-up cut short by closing the panel is
+		// settled here rather than left half done.
+		FinishRewardCountUp();
 	}
 	
 	void Update() {
 		PopupPanel.alpha = Mathf.MoveTowards(PopupPanel.alpha, 1f, 4f*Time.deltaTime);
-		if(NextRankPopup.activeSelf) {
-			rewardCounter = rewardCounter + Time.deltaTime;
-			// Steps shrink as the remainder falls: a reward of 1250 adds 1000, then 100 twice,
-			// then 10 four times and then 1 ten times, ending at 1250.
-			if(rewardCounter > 1f && rewardCurrent > 0) {
-				if(rewardCurrent > 1000) {
-					rewardCurrent -= 1000;
-					rewardTotal += 1000;
+		if(NextRankPopup.activeSelf && rewardCurrent > 0) {
+			// A tap while the reward is still counting jumps straight to the full amount.
+			if(Input.GetMouseButtonDown(0)) {
+				FinishRewardCountUp();
+			}
+			else {
+				rewardCounter = rewardCounter + Time.deltaTime;
+				float delay = rewardWaiting ? rewardStartDelay : rewardStepDelay;
+				if(rewardCounter > delay) {
+					StepRewardCountUp();
+					rewardWaiting = false;
+					rewardCounter = 0f;
 				}
-				else if(rewardCurrent > 100) {
-					rewardCurrent -= 100;
-					rewardTotal += 100;
-				}
-				else if(rewardCurrent > 10) {
-					rewardCurrent -= 10;
-					rewardTotal += 10;
-				}
-				else {
-					rewardCurrent--;
-					rewardTotal++;
-				}
-				rewardPopupText.text = rewardTotal.ToString();
-				rewardCounter = 0.95f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Largest power of ten strictly below the remainder, so steps shrink as it falls: a reward
+	/// of 1250 adds 1000, then 100 twice, then 10 four times and then 1 ten times, and a reward
+	/// of 25000 adds 10000 twice before the same pattern from 5000.
+	/// </summary>
+	int RewardStep(int remaining) {
+		int step = 1;
+		while((long)step * 10 < remaining) {
+			step *= 10;
+		}
+		return step;
+	}
+	
+	void StepRewardCountUp() {
+		int step = RewardStep(rewardCurrent);
+		rewardCurrent -= step;
+		rewardTotal += step;
+		rewardPopupText.text = rewardTotal.ToString();
 	}
 	
 	void UpdateButtons() {
@@ -117,9 +145,8 @@
 			// Re-reads the total so the reward lands on the balance left after the skip charge.
 			temp = PlayerPrefs.GetInt("coinsTotal", 0);
 			PlayerPrefs.SetInt("coinsTotal", temp + reward);
-			// Seeds the count-up in Update: the label starts from 0 and climbs to the reward.
-			rewardCurrent = reward;
-			rewardTotal = 0;
+			// Seeds the count-up in Update: the label is set to 0 at once and climbs to the reward.
+			StartRewardCountUp(reward);
 			MissionManager.instance.NextRank();
 			rewardPopupRank.text = PlayerPrefs.GetInt("rankTotal", 1).ToString();
 			NextRankPopup.SetActive(true);
@@ -133,6 +160,27 @@
 	
 	void No() {
 		NGUITools.SetActive(PopupPanel.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Restarts the rank popup count-up from 0 with a fresh timer, so every popup pauses for
+	/// rewardStartDelay before its first step and never shows the previous total.
+	/// </summary>
+	void StartRewardCountUp(int amount) {
+		rewardCurrent = amount;
+		rewardTotal = 0;
+		rewardCounter = 0f;
+		rewardWaiting = true;
+		rewardPopupText.text = rewardTotal.ToString();
+	}
+	
+	/// <summary>
+	/// Adds whatever is left of the count-up at once and shows the full total.
+	/// </summary>
+	void FinishRewardCountUp() {
+		rewardTotal += rewardCurrent;
+		rewardCurrent = 0;
+		rewardPopupText.text = rewardTotal.ToString();
 	}
 	
 	void Skip1() {
